Tidy up MonsterShootBasirura without changing how the shot behaves. The constructor mixes the height adjustment arithmetic in with the rest of the setup, the end position is built for one side and then patched and negated for the other, the rotation start value is written out in two places, and release and control are overridden only to call the base. All this makes the few lines specific to this shot hard to find and easy to break. Heights, end positions, rotation sequence and the launch message must stay exactly as they are today.

The class has little behaviour of its own: a height adjustment derived from the exclude time, an end point beyond one edge, and a rotation that changes on each rocket step. Each of these is written in a more roundabout way than it needs to be. The constructor starts with a zero, a guard and a dense expression before it reaches the launch message. The end point is assembled in several mutations, and the number 360 appears both where the rotation begins and where it wraps. None of this is wrong today, so my aim is to make it easier to read while every computed value stays the same.

The height adjustment is the part I want to treat most carefully. The present expression divides the remaining frames by SkillBasirura.m_maxExcludeFrame in integers, caps the result at 1 and multiplies by 200. With a maximum of 30, an exclude time of 0 gives 30 / 30 = 1 and so 200, while an exclude time of 10 gives 20 / 30 = 0 and so 0. It looks as though somebody may have wanted a gradual scale, but turning it into one would change the arc of the shot. That is a gameplay decision, not a tidy-up, so I keep the integer division and the comment that explains it.

I move that calculation into a small private helper placed right after _calcAddHeight, which consumes the result. Passing the exclude time as an argument and making the helper static means it does not depend on _excludeTime having been assigned first, which would be a quiet ordering trap in a constructor. Reading the maximum once into a local also shortens the expression, since the present lines name it three times. The zero guard becomes an early return of 0, which matches the present path where _heightAdjust is set to 0 and the division is skipped.

I could replace the division with a plain test for an exclude time of zero or less, because for ordinary positive maximums that is nearly what it amounts to. It is not quite equivalent, though. With a maximum of 30 and an exclude time of 60, the expression gives -30 / 30 = -1 and so -200, which makes the height argument 200 - 50 = 150. BattleMonster passes its _reserveExcludeEndFrame as the exclude time, and whether that can ever reach twice the maximum still has to be checked. Keeping the formula avoids having to depend on the answer.

For the end position, the current code first creates a point at 1024.0f * 1.4f, then for a player-division monster overwrites x with 1024.0f * 0.4f and flips the sign on the next line. A reader has to run through three assignments to learn that there are just two possible values. I give the two x coordinates names and pick one with a conditional. The player side gets 1024.0f * -0.4f, which is the same -409.6 as before, and the other side keeps 1433.6. The conversion through the parent's globalToLocal stays, with y still 0, so the returned point is in the same space as now.

The rotation is simple but duplicates its start value. It begins at 360, drops by 100 per call, and returns to 360 once it is zero or below. From the start, successive steps therefore set m_adjustRotation to 260, 160, 60, then 360, because 60 - 100 is -40 and triggers the wrap. With a shared ROT_START and a ROT_STEP the sequence is identical. I leave the wrap as a reset and do not turn it into a modulo, since a modulo would carry the -40 over to 320 and visibly alter the spin.

The release and control overrides do nothing except forward to the base class. Dropping them leaves calls to either method resolving to the very same base implementations, both directly and through a MonsterShoot reference. They are public, but the inherited members are public as well, so code that holds this type still compiles. Without them, what remains in the class is what actually distinguishes this shot.

The new constants and the helper are private, so nothing outside gains a new dependency. The protected fields _excludeTime, _heightAdjust and _rotCount keep their names, types and meaning in case a subclass reads them. I also leave the 200 in the height argument alone: it is a base height, and tying it to the 200 used by the adjustment would suggest a relationship that the code does not establish.

A test should pin the values that a tidy-up could easily disturb. For a maximum of 30, exclude times of 0, 10 and 60 should give adjustments of 200, 0 and -200, and a maximum of 0 should give 0 without a division. The end point should start from -409.6 for a player-division monster and 1433.6 otherwise before conversion. Four rocket steps after construction should yield 260, 160, 60 and 360.

@@ -7,6 +7,14 @@
 using pumpkin.display;
 
 public class MonsterShootBasirura : MonsterShoot {
+	// 終着位置のX座標(グローバル). どちらも画面端の外側.
+	private const float END_X_LEFT = 1024.0f * -0.4f;
+	private const float END_X_RIGHT = 1024.0f * 1.4f;
+
+	// 回転の開始値と、1回あたりの減少量.
+	private const int ROT_START = 360;
+	private const int ROT_STEP = 100;
+
 	// 回避によって追加される発射時間.
 	protected int _excludeTime;
 	protected int _heightAdjust;
@@ -20,12 +28,7 @@
 	public MonsterShootBasirura( BattleMonster mons, int excludeTime ) : base( mons ) {
 		_excludeTime = excludeTime;
 		
-		_heightAdjust = 0;
-		if( SkillBasirura.m_maxExcludeFrame != 0 ) {
-			// Uses integer division: with m_maxExcludeFrame 30, an exclude time of 0 gives 30 / 30
-			// = 1 and so 200, while 10 gives 20 / 30 = 0 and so 0.
-			_heightAdjust = UnityEngine.Mathf.Min( 1, (SkillBasirura.m_maxExcludeFrame - _excludeTime) / SkillBasirura.m_maxExcludeFrame ) * 200;
-		}
+		_heightAdjust = _calcHeightAdjust( excludeTime );
 		
 		// バジルラ発射時メッセージ
 		String msg = MessageManager.getInstance().getMessage( _mons.m_bDivEnemy ? 1017 : 1016 );
@@ -33,17 +36,7 @@
 		_mons.m_manager.addMessage( msg );
 
 		/** 回転カウント */
-		_rotCount = 360;
-	}
-	
-	/** 開放. */
-	public override void release() {
-		base.release();
-	}
-
-	/** 制御. */
-	public override void control() {
-		base.control();
+		_rotCount = ROT_START;
 	}
 	
 	/**
@@ -52,15 +45,9 @@
 	protected override AsPoint _calcEndPos() {
 		// The end point is x 1433.6 by default, or x -409.6 for a player-division monster, and is
 		// then converted from global coordinates into the parent's local space.
-		AsPoint pos = new AsPoint( 1024.0f * 1.4f, 0 );
-		if( _mons.m_bDivPlayer == true ) {
-			pos.x = 1024.0f * 0.4f;
-			pos.x *= -1;
-		}
-		
+		AsPoint pos = new AsPoint( _mons.m_bDivPlayer ? END_X_LEFT : END_X_RIGHT, 0 );
 		DisplayObject parent = _mons.getMc().parent;
-		pos = new AsPoint( parent.globalToLocal( pos.v ) );
-		return pos;
+		return new AsPoint( parent.globalToLocal( pos.v ) );
 	}
 	
 	/**
@@ -73,15 +60,27 @@
 	}
 	
 	/**
+	 * 発射時間から高度の補正値を計算.
+	 */
+	private static int _calcHeightAdjust( int excludeTime ) {
+		int maxFrame = SkillBasirura.m_maxExcludeFrame;
+		if( maxFrame == 0 ) { return 0; }
+		
+		// Uses integer division: with a maxFrame of 30, an exclude time of 0 gives 30 / 30
+		// = 1 and so 200, while 10 gives 20 / 30 = 0 and so 0.
+		return UnityEngine.Mathf.Min( 1, (maxFrame - excludeTime) / maxFrame ) * 200;
+	}
+	
+	/**
 	 * ロケット制御.
 	 */
 	protected override void _controlRocket() {
 		base._controlRocket();
 
 		// 自分は回転させる
-		_rotCount -= 100;
-		// Rotation steps by -100 per call and cycles 360, 260, 160, 60, then wraps back to 360.
-		if( _rotCount <= 0 ) { _rotCount = 360; }
+		_rotCount -= ROT_STEP;
+		// Rotation cycles 360, 260, 160, 60, then wraps back to ROT_START.
+		if( _rotCount <= 0 ) { _rotCount = ROT_START; }
 		this._mons.m_mcMons.m_adjustRotation = _rotCount;
 	}
 }
